The GiGranz builder takes a Rule with width, length, rotation speed, stretch time and lifespan, but setting the rule only stores the object. The timing is worked out from durations the rule never supplied, using a single frame's delta time, and nothing plays afterwards. Once a rule is set, the effect should play it: swords grow to the configured length over the stretch time, the effect turns at the configured speed, and playback ends at the lifespan, still capped by the particle lifespan. Owners need to read the current sword size and whether playback has finished.

SetRule on Effect_TechniqueGiGranz_Builder looks as if it configures the effect, but it uses very little of what it is given. It stores the reference in m_rule, works out m_swordCount from the vertex limit, and then computes m_lifeSpanRate and m_stretchRate. Those two rates come from m_lifeSpanSec and m_stretchSec, and SetRule never copies rule.lifeSpanSec or rule.stretchSec into them. The width, length and rotSpeed values are not touched either, although m_width, m_length and m_rotSpeed are declared and plainly meant to hold them.

An example shows the effect of that. I take a rule with stretchSec 0.25, lifeSpanSec 0.5 and length 4, at a delta time of 1/60. If nothing else has filled the duration fields, both are 0 when SetRule runs. The comparison with PARTICLE_LIFESPAN_SEC takes the first branch, and both rates become dt / dt, which is 1. The effect is described as lasting a single step, whatever the inspector says.

With the rule's own durations, the same formula gives sensible numbers. The stretch rate is (1/60) / (0.25 + 1/60), which is 1/16, and the lifespan rate is (1/60) / (0.5 + 1/60), which is 1/31. After eight updates the swords should be 2 units long, after sixteen they should be at the full 4, and playback should end around the thirty-first.

The second weakness is when the rates are taken. They are computed once, from whatever Time.deltaTime happens to be in the frame that calls SetRule. An effect is often spawned in a heavy frame, and a long delta there would give large steps for the whole playback. The rates have to be refreshed in every update if they are to mean anything.

The third is that nothing consumes them here. Update only forwards to base.Update(), so neither rate accumulates into a progress value and rotSpeed turns nothing. I therefore need a small playback state: a stretch ratio and a life ratio, both running from 0 to 1, and a flag saying whether a rule is being played. SetRule resets all three, so setting a rule again restarts the effect from the beginning.

I considered dropping the rates and accumulating elapsed seconds, then dividing by each duration. That would be more exact under an uneven frame rate, because dt / (T + dt) never quite represents a long frame in full. But m_stretchRate and m_lifeSpanRate are protected fields and a derived class may read them, so I prefer to keep them and their formula. At a steady frame rate the formula costs one extra frame, which is harmless for a visual effect, and a zero duration still completes in one step without a special case.

That formula does have one hole. With the game paused, Time.deltaTime is 0, and a zero duration then gives 0 / 0, which is NaN. Once progress is accumulated, a NaN would stay in the ratio for good. The rate calculation therefore moves into one helper that returns zero rates when the delta is not positive. A paused effect simply stands still and continues when time moves again. SetRule calls the same helper, so the rates are already filled when it returns, as they are today.

The cap on the lifespan has to survive. The present branch uses m_lifeSpanSec when it is no more than PARTICLE_LIFESPAN_SEC and the particle lifespan otherwise, which is just the smaller of the two. I can store that minimum in m_lifeSpanSec directly. The existing comment puts the particle lifespan at 0.75, so a rule asking for 2.0 seconds plays for 0.75, at a rate of 1/46 per frame at 1/60. A rule asking for 0.5 keeps its 0.5.

I copy the rule's values instead of reading them through m_rule on every frame. The Rule is a serialized inspector object and is probably shared by several spawned effects, so editing it should not make a half-played effect jump. The reference stays in m_rule as before, and the comment above it needs to say that playback works from the copies. One consequence is that SetRule now reads the rule's members at once, so passing null fails there. Such a call supplies no rule values to play, so I accept that and do not invent a meaning for it.

For the rotation I treat rotSpeed as degrees per second and turn the transform around its local Y axis. Both are decisions on my part, because nothing in these lines fixes a unit or an axis. Degrees match SetRot, which already works in Euler degrees, and a turn around the vertical suits swords sweeping round a centre. The axis still has to be checked by eye in a scene. At 180 the effect turns 3 degrees per frame at 1/60. The turn is relative, so it builds on whatever SetRot established. Calling SetRot during play puts the orientation back to the given angles and the spin carries on from there, which deserves a remark in its comment.

The remaining question is how the result reaches whoever draws or disposes of the effect. I do not want to scale the transform, since a renderer that already builds its mesh from width and length would then be scaled twice. Read-only properties are safer: SwordLength gives the length multiplied by the stretch ratio, SwordWidth gives the configured width, and IsFinished turns true when the life ratio reaches 1. I also leave destruction alone. The base class may have its own way of disposing of effects, and that would have to be checked before this class destroys anything itself.

In Update I advance playback before calling base.Update(), so whatever the base does in a frame finds that frame's state. If no rule has been set, the playing flag is false and Update does exactly what it does now. Once the life ratio reaches 1 the flag drops, the spin stops and the length stays at its last value. A derived class that overrides Update without calling up would not advance playback, which already holds for the base call today.

Some combinations need no special handling. If stretchSec is longer than the capped lifespan, the swords never reach full length, because the effect ends first, and that is what such a rule asks for. A second SetRule after the end starts a fresh run and makes IsFinished false again. An owner that called SetRule every frame would keep restarting the effect, so it has to be called once per playback, which is probably how it is used already.

A test should pin down the rates after SetRule against the rule's durations, the 0.75 cap, and growth from 0 to exactly rule.length without overshoot. It should also check that a zero delta leaves both ratios unchanged and free of NaN, that IsFinished resets on a second SetRule, and that updates before any rule leave the transform alone. Summing a rate like 1/31 in single precision may land just below 1, so the finishing frame should be asserted with one frame of tolerance. The header comment also needs correcting, since it says the rates depend on the frame in which SetRule is called.

@@ -3,9 +3,10 @@
  * EffectBuilderBase that places itself through its transform and hands Update to the base class.
  * The plain and charge variants declare the same arrow, particle, ripple and ray timing constants,
  * with different arrow values, and store a radius through SetRadius. The GiGranz variant is
- * configured by an inspector-serialized Rule. Its SetRule stores the rule, derives a sword count
- * from the vertex limit and turns durations into per-frame rates from the current Time.deltaTime,
- * so the rates depend on the frame in which SetRule is called.
+ * configured by an inspector-serialized Rule. Its SetRule copies the rule's values, derives a sword
+ * count from the vertex limit and starts playback. Its Update then turns the durations into
+ * per-frame rates from the current Time.deltaTime, stretches the swords, spins the transform and
+ * ends playback at the lifespan, before handing over to the base class.
  */
 using UnityEngine;
 using MeshObjFactory;
@@ -206,7 +207,7 @@
 	{
 		public float width;
 		public float length;
-		public float rotSpeed;
+		public float rotSpeed;		// 回転速度（度／秒）
 		public float stretchSec;
 		public float lifeSpanSec;
 	};
@@ -258,12 +259,41 @@
 
 	protected int m_swordCount;
 
+	//再生状態
+	protected bool m_isPlaying;			// 再生中かどうか
+	protected float m_stretchRatio;		// 伸びの進行度（0～1）
+	protected float m_lifeRatio;		// 寿命の進行度（0～1）
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	public Effect_TechniqueGiGranz_Builder( ) : base()
 	{
 
+	}
+
+	/// <summary>
+	/// 現在の剣の長さ（伸びの途中は設定値より短い）
+	/// </summary>
+	public float SwordLength
+	{
+		get{ return m_length * m_stretchRatio; }
+	}
+
+	/// <summary>
+	/// 剣の幅
+	/// </summary>
+	public float SwordWidth
+	{
+		get{ return m_width; }
+	}
+
+	/// <summary>
+	/// 再生が寿命に達したかどうか
+	/// </summary>
+	public bool IsFinished
+	{
+		get{ return m_lifeRatio >= 1.0f; }
 	}
 
 	/// <summary>
@@ -272,30 +302,26 @@
 	/// <param name="rule">ステータス設定クラス</param>
 	public void SetRule( Rule rule )
 	{
-		// Keeps a reference to the caller's Rule, not a copy, so later edits to that object are
-		// seen through m_rule. It also sets m_swordCount to ceil(MAX_VERTICES / 5) - 1; if
-		// MAX_VERTICES were 64, that gives ceil(12.8) - 1 = 12.
+		// Keeps a reference to the caller's Rule, but playback works from the values copied here,
+		// so later edits to that object do not disturb a running effect. It also sets m_swordCount
+		// to ceil(MAX_VERTICES / 5) - 1; if MAX_VERTICES were 64, that gives ceil(12.8) - 1 = 12.
 		m_rule = rule;
+		m_width = rule.width;
+		m_length = rule.length;
+		m_rotSpeed = rule.rotSpeed;
+		m_stretchSec = rule.stretchSec;
 
 		//剣の本数
 		m_swordCount = (int)Mathf.Ceil( ((float)EFFECT_BUILDER_INFO.MAX_VERTICES) / 5.0f ) - 1;
 
 		//エフェクト破棄タイミングの早いほうに合わせる
-		if( PARTICLE_LIFESPAN_SEC >= m_lifeSpanSec ){
-			// Uses the shorter of PARTICLE_LIFESPAN_SEC and m_lifeSpanSec, taking m_lifeSpanSec as
-			// it stands when SetRule runs. The rate dt / (T + dt) is a per-frame step, and its
-			// reciprocal (T + dt) / dt is the number of frames. With dt = 1/60 and T = 0.5 the
-			// rate is 0.0167 / 0.5167 ≈ 0.032, about 31 frames.
-			m_lifeSpanRate = Time.deltaTime / (m_lifeSpanSec + Time.deltaTime);
-		}
-		else{
-			// Reached when m_lifeSpanSec exceeds 0.75, so the particle lifespan caps it; at dt =
-			// 1/60 the rate is 0.0167 / 0.7667 ≈ 0.022.
-			m_lifeSpanRate = Time.deltaTime / (PARTICLE_LIFESPAN_SEC + Time.deltaTime);
-		}
-		// The same formula for the stretch phase, with no cap; a zero m_stretchSec gives dt / dt =
-		// 1, a full stretch in one step.
-		m_stretchRate = Time.deltaTime / (m_stretchSec + Time.deltaTime);
+		m_lifeSpanSec = Mathf.Min( rule.lifeSpanSec, PARTICLE_LIFESPAN_SEC );
+
+		//最初から再生する
+		m_stretchRatio = 0.0f;
+		m_lifeRatio = 0.0f;
+		m_isPlaying = true;
+		UpdateRate();
 	}
 
 	/// <summary>
@@ -314,18 +340,56 @@
 	public void SetRot( Vector3 rot )
 	{
 		// Sets rotation relative to the parent through local Euler angles in degrees, whereas
-		// SetPos sets a world position.
+		// SetPos sets a world position. The spin in UpdatePlay is relative, so calling this during
+		// play makes it carry on from rot.
 		transform.localEulerAngles = rot;
 	}
 
-
-
+	/// <summary>
+	/// 1フレームあたりの進行量を現在のフレーム時間から計算
+	/// </summary>
+	protected void UpdateRate()
+	{
+		float delta = Time.deltaTime;
+
+		//時間停止中は進めない（0÷0も防ぐ）
+		if( delta <= 0.0f ){
+			m_stretchRate = 0.0f;
+			m_lifeSpanRate = 0.0f;
+			return;
+		}
+		// The rate dt / (T + dt) is a per-frame step, and its reciprocal is the number of frames.
+		// With dt = 1/60 and T = 0.5 it is about 0.032, or 31 frames; T = 0 completes in one step.
+		m_stretchRate = delta / (m_stretchSec + delta);
+		m_lifeSpanRate = delta / (m_lifeSpanSec + delta);
+	}
+
+	/// <summary>
+	/// 再生を1フレーム進める
+	/// </summary>
+	protected void UpdatePlay()
+	{
+		if( !m_isPlaying ){
+			return;
+		}
+		UpdateRate();
+		m_stretchRatio = Mathf.Min( m_stretchRatio + m_stretchRate, 1.0f );
+		m_lifeRatio = Mathf.Min( m_lifeRatio + m_lifeSpanRate, 1.0f );
+
+		//ローカルのY軸まわりに回転
+		transform.Rotate( 0.0f, m_rotSpeed * Time.deltaTime, 0.0f );
+
+		if( IsFinished ){
+			m_isPlaying = false;
+		}
+	}
 
 	/// <summary>
 	/// 更新処理
 	/// </summary>
 	public virtual void Update()
 	{
+		UpdatePlay();
 		base.Update();
 	}
 
